Make the stage targets vary properly. Today the only check is that a new target differs from the one before it, so a stage can swing between the same two orientations. Worse, while the RotateTutorial preference is unset, the fixed first target replaces the drawn one after the second has been chosen, so the same orientation can be asked for twice running and the player need not turn anything. Within a stage, no orientation should return until all the others have been used, and never twice in a row, counting the fixed tutorial target. What counts as a match stays the same.

Reset fills ClearRotation slot by slot. For each slot it draws a random rotation, tests it against the previous slot and, if the test fails, decrements cnt so the same slot is drawn again. Only after the whole array is full does it look at the RotateTutorial preference and, when that reads 0, write (270, 270, 0) into slot 0. Both complaints come from this shape: the loop remembers one slot back and no further, and the tutorial value arrives after the comparison that should have taken it into account.

The tutorial case is easiest to see on an object without a table. Suppose slot 0 draws (90, 0, 0) and slot 1 draws (270, 270, 0). The distance between them in raw components is about 324, well over 10, so slot 1 is kept. Then slot 0 is overwritten with (270, 270, 0), and the first two targets are identical. Once the player has matched the first, the second is already satisfied, so the next check probably passes with no turn at all. That is an odd thing to meet in the very stage meant to teach turning.

The weak memory shows up once the preference is non-zero. Take three slots drawing (90, 0, 0), (0, 180, 0) and (90, 0, 0) again. The first is not the zero rotation, the second is about 201 away from the first, and the third is the same 201 away from the second, so all are accepted. The stage asks for two orientations and returns to one of them, although sixteen combinations of x and y are available to such an object.

The smallest repair would be to move the tutorial block above the loop and leave the rest alone. That cures the example above, but not every case. For an object with a table, a drawn target is always the first entry of its group, while the matching accepts any entry of the same group. The fixed angles may well be a later entry, so a raw distance between Euler components can be large for two targets that count as the same orientation. Comparing by group membership is what the matching already implies, so I want the draw to think in the same terms.

I therefore treat every object as having a list of groups. For a named object that is its table. For any other object I build sixteen groups of one entry each, with x and y from 0, 90, 180 and 270 and z at 0, which is exactly the set the present fallback can produce. From there a single drawing rule serves both kinds of object, and "same orientation" simply means that one group contains both angles.

Reset then keeps a list of groups not yet used, copied from the full list so that the table itself is never altered. Each draw picks at random among the unused groups that do not contain the previous target, removes the chosen group and returns its first entry, as today. When nothing suitable is left, the list is refilled from the full set and filtered again by the previous target. The refill matters because ClearRotation is public and its length may exceed the number of groups; the filter afterwards is what stops a repeat across that boundary.

The first slot has its own rule today: it may not be the zero rotation. I keep it by passing the zero rotation as the previous target for slot 0. The filter rejects the group holding it for that draw, yet the group stays in the unused list, so zero can still turn up as the second or a later target, just as it can now. For an object without a table that leaves fifteen equally likely first targets, the same fifteen the redraw loop ends up choosing among.

The tutorial target is now placed before any drawing. Its group is struck from the unused list and the loop starts at slot 1. In the first example, slot 1 is drawn from the fifteen groups other than (270, 270, 0) and slot 2 from the fourteen left after that, so the duplicate cannot arise. In the second example, once (90, 0, 0) and (0, 180, 0) are taken, the third slot has fourteen candidates and (90, 0, 0) is not among them. The preference key, its meaning and the fixed angles are untouched.

I considered deciding sameness with Quaternion.Angle and ClearEase, since the direct match uses them. Two things put me off. ClearEase is the matching tolerance, and a generous value would start to exclude legitimate neighbours from the draw, in the extreme leaving no candidates. A faithful copy of the table matching would also probably need the start rotation, and mapControl is only assigned in Start, which may not have run when Reset is called. Membership in a list of literal angles needs neither. The values are whole multiples of 90 built from integers, so an exact Contains is safe.

Both Reset and NearEnoughtToClear strip "(Clone)" from the name and search simpleCubeNames before going to the dictionary. With groups as the common currency, one lookup that returns the table or null fits both, and it can ask the dictionary directly. The separate name array then only repeats the dictionary keys, so I drop it. The matching loop still walks the same groups in the same order, and an object without a table still falls through to the direct angular comparison, so what counts as a match does not move.

The redraw loop also goes away. It ends in practice, but only because chance eventually obliges; the new version makes one random pick per slot. A consequence is that the number of calls to Random.Range changes, so a fixed random seed would give a different sequence of targets than before. I see no sign that anything depends on that, and the targets have to change anyway for the new rule to hold.

For callers the surface is the same. GameControl calls Reset and then builds the goal object from GetClearRotation, and both keep their signatures. The array is still filled in place at its existing length, which its summary already promises; I extend that summary and the header so they also state the new guarantee. An empty array with the preference unset fails on the tutorial write today, and it still does, because that write remains unconditional on length.

Cost is not a concern. At worst Reset builds sixteen tiny lists plus a filtered list per slot, once per stage rather than every frame. Caching the sixteen groups would save almost nothing and add state to look after, so I leave them as locals.

Since the draw is random, a test should repeat it many times and assert properties instead of exact values. For an object without a table and sixteen slots, all sixteen targets must be distinct; with seventeen or more, neighbours must still differ across the refill. With the preference unset, slot 0 must be (270, 270, 0) and no other slot may share its group until the rest are used up. With it set to 1, slot 0 must never be the zero rotation. The same checks on a named object should compare groups rather than raw angles, and a "(Clone)" suffix must not change the outcome.

@@ -1,6 +1,7 @@
 /*
  * Tracks a sequence of target orientations for one rotatable object and judges whether the player
- * has matched the current one. Reset fills ClearRotation with random targets. Check compares the
+ * has matched the current one. Reset fills ClearRotation with random targets, and none comes back
+ * until all the others have been used. Check compares the
  * object's rotation with the target at index m_count, then either advances and raises
  * OnTargetClear or starts GameControl's game-over coroutine. For the three named objects, matching
  * goes through SimpleClearRotations, so any orientation in the same group counts; other objects
@@ -24,7 +25,8 @@
 
 		/// <summary>
 		/// Target Euler angles for the stage. Its length sets how many matches clear the stage, and
-		/// Reset overwrites the entries in place without resizing.
+		/// Reset overwrites the entries in place without resizing. Neighbouring entries never show
+		/// the same orientation, the fixed tutorial target included.
 		/// </summary>
 		public Vector3[] ClearRotation;
 
@@ -41,9 +43,9 @@
 		/// </summary>
 		public float ClearEase = 10.0f;
 
-		string[] simpleCubeNames = new string[] { "Object00", "Object01", "Object02" };
-		/// <summary>
-		/// Groups of Euler angles for each name. NearEnoughtToClear accepts when the target and the
+		/// <summary>
+		/// Groups of Euler angles, keyed by object name without "(Clone)"; the entries of one group
+		/// count as the same orientation. NearEnoughtToClear accepts when the target and the
 		/// current rotation both lie near members of one group, and Reset takes the first entry of
 		/// a random group as a target.
 		/// </summary>
@@ -99,6 +101,16 @@
 		{
 			mapControl = GetComponent<MapControl>();
 		}
+		/// <summary>
+		/// Returns the groups listed for the current object, or null when it has no table.
+		/// </summary>
+		List<List<Vector3>> FindSimpleRotations()
+		{
+			// Instantiated prefabs carry a "(Clone)" suffix, so it is stripped before the lookup.
+			string objectName = rotateTarget.name.Replace("(Clone)", string.Empty);
+			List<List<Vector3>> groups;
+			return SimpleClearRotations.TryGetValue(objectName, out groups) ? groups : null;
+		}
 		public void SetRotateTarget(GameObject target)
 		{
 			rotateTarget = target;
@@ -139,64 +151,38 @@
 		public void Reset()
 		{
 			m_count = 0;
-			Vector3 rotation;
-			// Instantiated prefabs carry a "(Clone)" suffix, so it is stripped before the lookup;
-			// an unmatched name gives -1 and selects the random fallback below.
-			int cubeIndex = System.Array.IndexOf(simpleCubeNames, rotateTarget.name.Replace("(Clone)", string.Empty));
-
-			for (int cnt = 0; cnt < ClearRotation.Length; cnt++)
-			{
-
-				if (cubeIndex >= 0)
-				{
-					List<List<Vector3>> rotations = SimpleClearRotations[simpleCubeNames[cubeIndex]];
-					// Random.Range with ints excludes the upper bound, so every group can be
-					// chosen.
-					int rotationIndex = Random.Range(0, rotations.Count);
-
-					rotation = rotations[rotationIndex][0];
-				}
-				else
-				{
-					// Fallback targets take x and y from 0, 90, 180 or 270 and keep z at 0, e.g.
-					// (90, 270, 0).
-					rotation = new Vector3(Random.Range(0, 4) * 90, Random.Range(0, 4) * 90, 0);
-				}
-
-				// The first target may not be the zero rotation, and each later one must be more
-				// than 10 away from the previous one in raw Euler components; (0,90,0) after
-				// (0,0,0) is 90 away and kept, while a repeat is 0 away and rejected.
-				if (
-					(cnt == 0 && rotation != new Vector3(0, 0, 0))
-					||
-					(cnt != 0 && Vector3.Distance(rotation, ClearRotation[cnt - 1]) > 10)
-				)
-				{
-					ClearRotation[cnt] = rotation;
-				}
-				else
-				{
-					// Decrementing makes the loop redraw the same slot, so Reset keeps drawing
-					// until every slot holds an accepted value.
-					cnt--;
-				}
-			}
+			List<List<Vector3>> groups = FindSimpleRotations() ?? BuildQuarterTurns();
+			// A copy, so that striking out used groups never changes the table itself.
+			List<List<Vector3>> unused = new List<List<Vector3>>(groups);
+			int firstDrawn = 0;
+
 			// GetInt returns 0 when the key is unset, so this fixed first target applies until a
-			// non-zero value is stored under that key.
+			// non-zero value is stored under that key. It is set before the draw so that the
+			// targets after it take it into account.
 			if (PlayerPrefs.GetInt("RotateTutorial") == 0)
 			{
 				ClearRotation[0] = new Vector3(270, 270, 0);
+				unused.RemoveAll(group => group.Contains(ClearRotation[0]));
+				firstDrawn = 1;
+			}
+
+			for (int cnt = firstDrawn; cnt < ClearRotation.Length; cnt++)
+			{
+				// The first target may not show the zero rotation, and each later one may not show
+				// the same orientation as the one before it.
+				Vector3 previous = cnt == 0 ? new Vector3(0, 0, 0) : ClearRotation[cnt - 1];
+				ClearRotation[cnt] = DrawTarget(groups, unused, previous);
 			}
 		}
 		bool NearEnoughtToClear()
 		{
-			int cubeIndex = System.Array.IndexOf(simpleCubeNames, rotateTarget.name.Replace("(Clone)", string.Empty));
-
-			if (cubeIndex >= 0)
+			List<List<Vector3>> groups = FindSimpleRotations();
+
+			if (groups != null)
 			{
 				// The flags are reset for each group, so a pass needs the target and the current
 				// rotation to land in the same group, possibly through different entries.
-				foreach (List<Vector3> rotations in SimpleClearRotations[simpleCubeNames[cubeIndex]])
+				foreach (List<Vector3> rotations in groups)
 				{
 					bool isTarget = false;
 					bool isCube = false;
@@ -227,6 +213,42 @@
 			return Quaternion.Angle(rotateTarget.transform.rotation, Quaternion.Euler(GetClearRotation())) < ClearEase;
 		}
 
+		/// <summary>
+		/// Takes a random group out of unused, avoiding the one that holds previous, and returns its
+		/// first entry. When no group is left to choose, unused is refilled from groups.
+		/// </summary>
+		Vector3 DrawTarget(List<List<Vector3>> groups, List<List<Vector3>> unused, Vector3 previous)
+		{
+			List<List<Vector3>> choices = unused.FindAll(group => !group.Contains(previous));
+			if (choices.Count == 0)
+			{
+				unused.Clear();
+				unused.AddRange(groups);
+				choices = unused.FindAll(group => !group.Contains(previous));
+			}
+			// Random.Range with ints excludes the upper bound, so every choice can be drawn.
+			List<Vector3> choice = choices[Random.Range(0, choices.Count)];
+			unused.Remove(choice);
+			return choice[0];
+		}
+
+		/// <summary>
+		/// Groups for objects without a table: x and y from 0, 90, 180 or 270 with z at 0, e.g.
+		/// (90, 270, 0), each in a group of its own.
+		/// </summary>
+		List<List<Vector3>> BuildQuarterTurns()
+		{
+			List<List<Vector3>> groups = new List<List<Vector3>>();
+			for (int x = 0; x < 4; x++)
+			{
+				for (int y = 0; y < 4; y++)
+				{
+					groups.Add(new List<Vector3>(){ new Vector3(x * 90, y * 90, 0) });
+				}
+			}
+			return groups;
+		}
+
 		Vector3 GetDiffRotation()
 		{
 			// Euler angles are subtracted component by component with no wrapping, so 350 against
